The Contenzioso collection and its enumerator only offer typed reads that assume every element is a Contenzioso record. When a plain RegistroIncaricoDelega record sits among them, the typed indexer throws InvalidCastException, and a caller has no way to ask first. Code that works on a mixed register must therefore catch the exception or drop back to the base types and test each element itself. Callers should be able to check an element, by position or while enumerating, and to obtain just the Contenzioso records in their existing order. Existing typed reads must keep behaving as they do today.

The two classes are a typed view over the generic RegistroIncaricoDelega ones. The items live in the base, and the typed members narrow what comes back. That narrowing is all or nothing: the comment on the indexer says the getter throws InvalidCastException if the stored element is not a Contenzioso component, and Current on the enumerator casts on every read. The code thus admits that other records can be present, yet gives the caller nothing to find that out with before the cast.

Take a collection holding a Contenzioso record A at index 0, a plain record B at index 1 and another Contenzioso record C at index 2. Today reading index 0 gives A, and reading index 1 throws. An enumerator standing on B throws in the same way when Current is read. GetEnumerator hands the base's enumerator to UtilsLinq.Cast, which probably also fails on B, though that helper's handling of a wrong type still has to be checked. In none of these cases does C come through a simple typed loop.

I don't want to soften the existing reads. Making the indexer return null for B would turn a loud failure into a quiet one, and making GetEnumerator skip B would leave the enumeration and the positions out of step for every current caller. The strict members are right for code that expects a pure collection, so the tolerant behaviour belongs in separate members that a caller picks on purpose.

Three additions cover the need. IsContenziosoAt(index) answers the question for one position, IsCurrentContenzioso answers it for the enumerator's present element, and GetContenziosoItems() returns the matching records. For the example, IsContenziosoAt gives true, false and true for 0, 1 and 2, and GetContenziosoItems gives A followed by C. With only B in the collection the list is empty, not null. Both checks use the same base access as the strict reads and put a type test where those have a cast, so check and read agree on what counts as Contenzioso.

GetContenziosoItems could have been a lazy iterator, but I prefer a filled list. Someone who picks out the Contenzioso records may well want to take some of them out of the collection, and changing a collection while its enumerator is running usually breaks the walk. A list built up front avoids that. The price is one pass and one list per call, and later additions to the collection do not show up in a list already handed out, so the comment has to say it is a copy.

A null element needs a decision. A cast of null to an interface succeeds, so the strict Current returns null where the base gives null, while a type test on null is false. I keep the false answer: there is no Contenzioso record in that place, and GetContenziosoItems leaves nulls out by the same rule. The positional check says so in its comment, because there a false does not always mean that the typed read would throw. An index outside the range is passed to the base just as it comes, so whatever the base does with a bad index applies to the check too.

The opening comment claims that each member forwards to its base counterpart, which stops being true once some members select by type, so it has to be reworded. The new members go on the classes only. The matching interfaces are probably declared elsewhere and may have other implementers, so code that holds only an interface reference will need the class type to reach them. Extending the interfaces can be weighed separately.

A test should fill a collection with A, B and C, putting B in through a base-typed reference, and pin the three positional answers, the order A, C in the returned list, and the fact that removing A afterwards leaves that list intact. It should walk the enumerator and compare IsCurrentContenzioso with the same answers, and confirm that reading index 1 through the typed indexer still throws InvalidCastException. An empty collection giving an empty list completes it.

@@ -1,7 +1,8 @@
 /*
  * Provides Contenzioso-typed collection and enumerator classes over the generic
- * RegistroIncaricoDelega ones. Each member forwards to its base counterpart, casting results to
- * the Contenzioso interface or widening arguments to the base interface. Neither class adds
+ * RegistroIncaricoDelega ones. Most members forward to their base counterpart, casting results to
+ * the Contenzioso interface or widening arguments to the base interface. The others test by type
+ * which of the base's items are Contenzioso ones, for mixed contents. Neither class adds
  * fields, so the base holds the items.
  */
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Collects the Contenzioso elements in collection order and leaves out all others.
+        /// The list is a copy, so the caller may change the collection while walking it.
+        /// </summary>
+        public IList<ICmp_RegistroIncaricoDelegaContenzioso> GetContenziosoItems()
+        {
+            List<ICmp_RegistroIncaricoDelegaContenzioso> items = new List<ICmp_RegistroIncaricoDelegaContenzioso>();
+            System.Collections.IEnumerator enm = base.GetEnumerator();
+            while (enm.MoveNext())
+            {
+                ICmp_RegistroIncaricoDelegaContenzioso item = enm.Current as ICmp_RegistroIncaricoDelegaContenzioso;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Typed parameter for compile-time checking. The base Add stays reachable through a
         /// base-typed reference.
         /// </summary>
@@ -82,8 +102,17 @@
         }
 
         /// <summary>
+        /// Tells whether the element at the index is a Contenzioso component. The index is
+        /// forwarded as is. A null element gives false, although the typed getter accepts it.
+        /// </summary>
+        public bool IsContenziosoAt(int index)
+        {
+            return base[index] is ICmp_RegistroIncaricoDelegaContenzioso;
+        }
+
+        /// <summary>
         /// The index is forwarded as is. The getter throws InvalidCastException if the stored
-        /// element is not a Contenzioso component.
+        /// element is not a Contenzioso component; IsContenziosoAt tells beforehand.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaContenzioso this[int index]
         {
@@ -118,6 +147,18 @@
         #region ICmpEnum_RegistroIncaricoDelegaContenzioso Members
 
         /// <summary>
+        /// Tells whether the current element is a Contenzioso component, so that a loop over
+        /// mixed contents can pass over the others without reading the typed Current.
+        /// </summary>
+        public bool IsCurrentContenzioso
+        {
+            get
+            {
+                return base.Current is ICmp_RegistroIncaricoDelegaContenzioso;
+            }
+        }
+
+        /// <summary>
         /// Casts on every read, after the base has resolved its current element.
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaContenzioso Current
